The fake draw source in the TieDraws tests hands out fixed respondent IDs (101, 102, …) and the same fit, 0.5, for every respondent. So no test can tell whether TieDraws really copies each respondent's own ID and fit into the legacy and CSV files. Output that hard-coded or misordered those columns could pass unnoticed.

The tests should be able to give each respondent its own ID and fit. New cases should confirm that both files carry those values in respondent order, with and without a constraint being tied. Existing tests must keep their current defaults.

The helper class Draws implements IUtilityDraws over a jagged array of utilities. Its GetDraw builds every UtilityRecord with ID set to (101 + iRespondent).ToString() and UtilityFit fixed at 0.5. The existing tests then assert that each output row starts with 101.0 + r, 0.5, 0, 0 in the legacy file and 101.0 + r, 0.5 in the CSV. That assertion holds for a TieDraws that forwards the record's ID and fit. It would hold just as well for one that numbered respondents from 101 itself, or wrote a constant fit. The fixture cannot tell these apart, so the two leading columns of both files are effectively unchecked.

I want the fixture to accept per-respondent IDs and fits while keeping today's behaviour when they are not given. Two optional public fields on Draws, astrIDs and adFits, each indexed by respondent, do this. GetDraw uses them when they are non-null and otherwise falls back to 101 + iRespondent and 0.5. Every current test builds Draws only through Run and never sets the new fields, so their expectations stay as they are. The comment inside GetDraw explains where 101 and 0.5 come from, and I reword it so it still holds once the values can be overridden.

I also considered subclassing Draws or writing a second fixture for the pass-through case. That would duplicate the count properties and their documented assumption that every respondent has as many draws as the first one. Optional fields keep one fixture, and the summary comment needs only one more sentence.

Run is the only place Draws is constructed. It needs a way to forward the two arrays, so I give it two more optional parameters after bCancel: string[] astrIDs = null and double[] adFits = null. They go on the end so that every existing call, including the canceling one that passes bCancel positionally, still binds the same way. The new test passes false for bCancel explicitly, then the arrays. The comment above Run gets a line saying what the two parameters replace.

The fit values need care, because I do not know how many decimals TieDraws writes for the fit. I pick 0.4, 0.8 and 0.2. A format with even one decimal reproduces these exactly, and averaging two equal fits over a respondent's draws still gives the same number. I compare with the existing nine-decimal precision rather than exact equality. That stays robust whether the fit is copied from the first draw or averaged.

The IDs must parse with Numbers, which runs double.Parse on every field. So they stay numeric strings, but ones that cannot come from 101 + r: "7", "1234" and "55". The unsorted order matters. If TieDraws ever sorted respondents, or numbered them itself, the rows would not read 7, 1234 and 55 in that order, and the test would say so.

For the main case I use Model(0, 1) with no none and no constraints, three respondents with two draws each. Respondent "7" has draws 1 and 3, so the average utility is 2. Respondent "1234" has -2 and 0, averaging -1. Respondent "55" has 0.5 twice, which stays 0.5. Under the current fixture this run would write 101, 102 and 103 with fit 0.5 everywhere. Under the new one the rows should read 7 0.4 0 0 2, then 1234 0.8 0 0 -1, then 55 0.2 0 0 0.5 in the legacy file. The CSV rows should read 7,0.4,2 and so on.

Row positions follow what the other tests already rely on. The first respondent row is line 6 of the legacy file, since that index is used for Model(0, 1) as well as for the part-worth models. The first test has eight legacy lines for two respondents, so three respondents should give nine. The CSV has one header line plus one row per respondent, so four. I also assert the summary sentence "There were 3 respondents processed.", matching the wording the first test checks for two.

A second run in the same test covers the case where tying actually happens. It uses one respondent, "9", with fit 0.6 and the draws -1 and 0.5, under LinearZeroConstraint(1, LessThanEqual). The existing linear-zero case shows that -1 is set to zero and the average becomes 0.25, with the constraint line reading "\n1 > zero\t\t      50.0". I reuse that expectation and add that the row must still begin with 9 and 0.6. This pins down that rewriting a violating draw does not reset the record's ID or fit.

Edge cases in the fixture itself are few. If astrIDs or adFits were shorter than the respondent count, GetDraw would throw an index exception. That fits the fixture's existing style, where the count properties already throw on an empty array. Only one of the two arrays may be set; each falls back independently, so a test could vary fits alone.

Nothing else in the file has to change. The file's opening comment still describes the tests accurately. The Progress fixture is untouched. No existing assertion is loosened: RunWritesAveragedConstrainedDraws keeps its exact checks on 101.0 + r and 0.5, which the default path still produces.

What the new test pins down is narrow but previously missing. The ID and fit in each output row come from that respondent's records, in input order, in both the legacy and CSV files. This holds whether or not a constraint rewrote any of the respondent's draws.

@@ -21,10 +21,13 @@
         /// <summary>
         /// Serves utilities from a jagged array indexed respondent, draw, utility; every respondent
         /// is assumed to have as many draws, and every draw as many utilities, as the first one.
+        /// IDs and fits come from astrIDs and adFits, one per respondent, when those are set.
         /// </summary>
         private class Draws : IUtilityDraws
         {
             public double[][][] aaadUtils;
+            public string[] astrIDs;
+            public double[] adFits;
             /// <summary>
             /// Both counts read element zero, so an empty array, or one with no draws for
             /// respondent zero, throws instead of reporting zero.
@@ -34,9 +37,11 @@
             public int RespondentCount { get { return aaadUtils.Length; } }
             public UtilityRecord GetDraw(int iRespondent, int iDraw)
             {
-                // Respondent IDs start at 101 and every fit is 0.5, which is why the tests expect
-                // those values at the head of each output row.
-                return new UtilityRecord() { ID = (101 + iRespondent).ToString(), UtilityFit = 0.5, Utilities = aaadUtils[iRespondent][iDraw] };
+                // Without astrIDs the respondent IDs start at 101, and without adFits every fit is
+                // 0.5, which is why most tests expect those values at the head of each output row.
+                string strID = astrIDs != null ? astrIDs[iRespondent] : (101 + iRespondent).ToString();
+                double dFit = adFits != null ? adFits[iRespondent] : 0.5;
+                return new UtilityRecord() { ID = strID, UtilityFit = dFit, Utilities = aaadUtils[iRespondent][iDraw] };
             }
         }
 
@@ -54,7 +59,9 @@
         }
 
         // Runs TieDraws; returns the legacy and CSV files' lines (null when it failed) and the results text.
-        private static string[][] Run(AttributeModel model, bool bNone, double[][][] aaadUtils, Constraint[] constraints, out string strResults, bool bCancel = false)
+        // astrIDs and adFits, when given, replace the default respondent IDs and fits.
+        private static string[][] Run(AttributeModel model, bool bNone, double[][][] aaadUtils, Constraint[] constraints, out string strResults, bool bCancel = false,
+            string[] astrIDs = null, double[] adFits = null)
         {
             // Each call gets its own pair of files, and the finally block removes them even when
             // TieDraws fails or an assertion throws.
@@ -63,7 +70,7 @@
             {
                 // Run assigns the out parameter here so it can be passed on by ref.
                 strResults = null;
-                bool bOk = TieDraws.Run(model, bNone, new Draws() { aaadUtils = aaadUtils }, new ConstraintInfo(constraints), strHbu, strCsv,
+                bool bOk = TieDraws.Run(model, bNone, new Draws() { aaadUtils = aaadUtils, astrIDs = astrIDs, adFits = adFits }, new ConstraintInfo(constraints), strHbu, strCsv,
                     CultureInfo.InvariantCulture, new Progress() { bCancel = bCancel }, ref strResults);
                 // Both files are read before the finally block deletes them; a failed run never
                 // reads them.
@@ -148,6 +155,55 @@
             Assert.Contains("There were 2 respondents processed.", strResults);
             // Three of the four draws were tied, so the constraint line reports 75.0 percent.
             Assert.Contains("\n1, 1 > 2\t\t      75.0", strResults);
+        }
+
+        [Fact]
+        public void RunPassesRespondentIDsAndFits()
+        {
+            // one linear attribute, no none, no constraints; each respondent has its own ID and fit
+            double[][][] aaadUtils = new[]
+            {
+                new[] { new[] { 1.0 }, new[] { 3.0 } },
+                new[] { new[] { -2.0 }, new[] { 0.0 } },
+                new[] { new[] { 0.5 }, new[] { 0.5 } }
+            };
+            string[] astrIDs = { "7", "1234", "55" };
+            double[] adFits = { 0.4, 0.8, 0.2 };
+            string strResults;
+            string[][] aastrFiles = Run(Model(0, 1), false, aaadUtils, new Constraint[0], out strResults, false, astrIDs, adFits);
+
+            Assert.NotNull(aastrFiles);
+            string[] astrHbu = aastrFiles[0], astrCsv = aastrFiles[1];
+            // Six header lines, then one row per respondent; the CSV has one header line.
+            Assert.Equal(9, astrHbu.Length);
+            Assert.Equal(4, astrCsv.Length);
+            double[] adExpected = { 2, -1, 0.5 };
+            for (int r = 0; r < 3; r++)
+            {
+                double[] adHbu = Numbers(astrHbu[6 + r], ' ', 0), adCsv = Numbers(astrCsv[1 + r], ',', 0);
+                double dID = double.Parse(astrIDs[r], CultureInfo.InvariantCulture);
+                // The IDs and fits come through in respondent order, not as 101, 102 and 0.5.
+                Assert.Equal(dID, adHbu[0]);
+                Assert.Equal(adFits[r], adHbu[1], 9);
+                Assert.Equal(new[] { 0.0, 0 }, adHbu.Skip(2).Take(2));
+                Assert.Equal(dID, adCsv[0]);
+                Assert.Equal(adFits[r], adCsv[1], 9);
+                Assert.Equal(adExpected[r], adHbu[4], 9);
+                Assert.Equal(adExpected[r], adCsv[2], 9);
+            }
+            Assert.Contains("There were 3 respondents processed.", strResults);
+
+            // Tying a draw keeps the respondent's ID and fit: -1 is set to 0, averaging 0.25.
+            aastrFiles = Run(Model(0, 1), false, new[] { new[] { new[] { -1.0 }, new[] { 0.5 } } },
+                new[] { new LinearZeroConstraint(1, ConstraintComparator.LessThanEqual) }, out strResults, false, new[] { "9" }, new[] { 0.6 });
+            double[] adTied = Numbers(aastrFiles[0][6], ' ', 0), adTiedCsv = Numbers(aastrFiles[1][1], ',', 0);
+            Assert.Equal(9.0, adTied[0]);
+            Assert.Equal(0.6, adTied[1], 9);
+            Assert.Equal(0.25, adTied[4], 9);
+            Assert.Equal(9.0, adTiedCsv[0]);
+            Assert.Equal(0.6, adTiedCsv[1], 9);
+            Assert.Equal(0.25, adTiedCsv[2], 9);
+            Assert.Contains("\n1 > zero\t\t      50.0", strResults);
         }
 
         [Fact]
